The end-to-end test of the main window leaves the startup directory different from how it found it. It overwrites and then deletes any System.xml and GraphSystemInfor.xml that were already there. It never removes its PV253.dat copy. It tries to delete a csvdata folder that it may not have made. Setup failures before the try block skip cleanup entirely. The test also never shows that 253 is absent before going online. The test should leave the directory as it found it, clean up however far it gets, and prove the PV really arrives over the online link.

The test writes two things into Application.StartupPath before it starts, a PV253.dat copy of the table and a System.xml naming this run's /dev/ttyS path, and the run also leaves a GraphSystemInfor.xml and possibly a csvdata folder. The finally block deletes System.xml and GraphSystemInfor.xml unconditionally. It deletes csvdata whenever it exists. PV253.dat is not touched at all. The header comment says the test "deletes what it created", and that is not quite true. It deletes more than it created, and it leaves one thing behind.

Take a concrete case. A developer's startup directory already holds a System.xml with CommPort /dev/ttyS0. Under the present lines the test overwrites it, and after the run the file is gone. The next time the application starts from that directory, the port setting is lost. The same goes for a stored GraphSystemInfor.xml. Under the new lines the bytes of both files are read first and written back in finally. After the run, the directory again holds /dev/ttyS0 exactly as before.

The csvdata case is worse. If csvdata already existed and held an export, the non-recursive Directory.Delete throws an IOException inside finally. That exception replaces whatever the test itself reported, so a pass turns into a confusing failure, and a real assertion failure gets hidden. I record whether csvdata existed at the start, and remove it only when this run made it and it is still there.

The comment above the cleanup says deleting the files lets the next run start without stored graph settings. I keep that intent. The chart assertion on DecimalPoint should not depend on a leftover GraphSystemInfor.xml. So before the window is created, the stored graph file is deleted once its bytes are saved. The window then starts fresh as it does today on a clean directory. In finally the files are deleted as now, and the saved copies go back afterwards. I could have restored the copy only at the very end and skipped the early delete. But then the window might load old chart settings, and the DecimalPoint check would be testing a stored file rather than the application.

The second weakness is the ordering around try. The table copy, the System.xml write and Process.Start all run before try. If the python3 start throws, the freshly written System.xml and PV253.dat are never cleaned up. The same happens if the stand-in ends at once. In that case ReadLine returns null and the test goes on to wait ten seconds for a label that can never change. I move all of that setup inside try and hold the process in a variable that starts as null. finally only kills and waits on it when it was actually started. The line read from the stand-in is now asserted not null. That line is probably its readiness signal, so a stand-in that ended early fails right there with a clear message.

The third point sharpens what the PV check proves. The comment on row 125 argues that the label can show 253 only if the value came through the copied table. But nothing checks that the label did not already read 253 before the window went online. I look up lblPV before clicking btnOnlineOffline and assert it is not "253" at that point. The later Assert.Equal("253", ...) then shows a real change caused by the online read and upload. It cannot be something the window showed from startup. This only adds a check. It drops none of the existing ones.

The two polling loops are the same shape: DoEvents, a 100 ms sleep, a pass limit and a condition. I fold them into one small private static helper that takes the condition and the number of passes. The calls keep their limits of 100 and 50. The existing comments about ten and five seconds stay true, and the assertions after each wait stay as they are. I considered having the helper return the final result so callers could assert on it directly. But keeping Assert.Equal on the label text gives a better failure message, showing the text the label actually had. So the helper returns nothing.

Edge cases in cleanup: File.Delete does not throw for a missing file. That means PV253.dat, System.xml and GraphSystemInfor.xml can be deleted unconditionally, even when the run stopped early. Writing back the saved bytes happens after the deletes, so a restored file is never removed again. If the stand-in has already exited, kill simply fails, as it can today, and WaitForExit returns at once.

Besides the using directive for Dictionary, the header comment has to change. It now says the finally block also puts back settings files that existed before the run. The comment in finally is reworded to match as well, since csvdata is now removed only when this run created it.

What the test pins down after this: there is no 253 before going online and 253 after. The chart keeps one decimal point. The TaskMgr version and export directory are set. RUN brings up HOLD at step 1. System.xml names the run's device path when the window closes, and the graph file is saved. Then the directory is returned to its prior state, whatever point the run reached.

@@ -3,10 +3,11 @@
  * copy of DadrPCB1.dat with one field set to 253, and a System.xml naming that path, then starts
  * the process on the copy. It clicks online, uploads, and waits for the PV label to show 253. It
  * then checks chart and TaskMgr settings, clicks RUN and waits for HOLD to appear. After the
- * window closes it checks the saved files. In finally it kills the process and deletes what it
- * created.
+ * window closes it checks the saved files. In finally it kills the process, deletes what it
+ * created and puts back any settings files that were there before the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,34 +24,42 @@
         // All files this test writes go into the application's startup directory.
         string dir = Application.StartupPath;
         string link = "/dev/ttyS" + Process.GetCurrentProcess().Id;
-        string[] rows = File.ReadAllLines(Path.Combine(dir, "DadrPCB1.dat"));
-        // Only this field of row 125 changes, so the label can show 253 only if the value came
-        // through the copied table.
-        string[] pv = rows[125].Split(',');
-        pv[6] = "253"; // the stand-in's PV
-        rows[125] = string.Join(",", pv);
-        File.WriteAllLines(Path.Combine(dir, "PV253.dat"), rows);
-        // System.xml holds just CommPort, set to the device path of this run.
-        File.WriteAllText(Path.Combine(dir, "System.xml"), "<SystemParamater><CommPort>" + link + "</CommPort></SystemParamater>");
-        var standIn = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/controller.py {dir}/PV253.dat {link}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        standIn.StandardOutput.ReadLine();
+        // Settings already stored in the startup directory are kept here and written back in
+        // finally, so a run does not cost anyone their port or chart settings.
+        var stored = new Dictionary<string, byte[]>();
+        foreach (string name in new[] { "System.xml", "GraphSystemInfor.xml" })
+            if (File.Exists(Path.Combine(dir, name))) stored[name] = File.ReadAllBytes(Path.Combine(dir, name));
+        bool hadCsvdata = Directory.Exists(Path.Combine(dir, "csvdata"));
+        Process standIn = null;
         try
         {
+            string[] rows = File.ReadAllLines(Path.Combine(dir, "DadrPCB1.dat"));
+            // Only this field of row 125 changes, so the label can show 253 only if the value came
+            // through the copied table.
+            string[] pv = rows[125].Split(',');
+            pv[6] = "253"; // the stand-in's PV
+            rows[125] = string.Join(",", pv);
+            File.WriteAllLines(Path.Combine(dir, "PV253.dat"), rows);
+            // System.xml holds just CommPort, set to the device path of this run.
+            File.WriteAllText(Path.Combine(dir, "System.xml"), "<SystemParamater><CommPort>" + link + "</CommPort></SystemParamater>");
+            // The window starts without stored graph settings; a saved copy comes back in finally.
+            File.Delete(Path.Combine(dir, "GraphSystemInfor.xml"));
+            standIn = Process.Start(new ProcessStartInfo("python3", $"{root}/stubs/controller.py {dir}/PV253.dat {link}")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            // No line at all means the stand-in ended before it was ready.
+            Assert.NotNull(standIn.StandardOutput.ReadLine());
             using (var main = new formMain())
             {
                 main.Show();
                 var tab = (tabSingleChannel)main.Controls.Find("tabOne", true)[0];
+                Label lblPV = (Label)tab.Controls.Find("lblPV", true)[0];
+                // Offline the label must not show 253 yet, so the later check proves the online read.
+                Assert.NotEqual("253", lblPV.Text.Trim());
                 ((Button)tab.Controls.Find("btnOnlineOffline", true)[0]).PerformClick();
                 tab._trsDlg.upload(false);
-                Label lblPV = (Label)tab.Controls.Find("lblPV", true)[0];
-                // The loop makes up to 100 passes of 100 ms, about ten seconds. DoEvents lets the
+                // The wait makes up to 100 passes of 100 ms, about ten seconds. DoEvents lets the
                 // window's timers run their reads between checks.
-                for (int i = 0; i < 100 && lblPV.Text.Trim() != "253"; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitFor(() => lblPV.Text.Trim() == "253", 100);
                 Assert.Equal("253", lblPV.Text.Trim());
                 var chart = (GarlaVo.Graph)main.Controls.Find("graph", true)[0];
                 Assert.Equal(1, chart.MyGraphSystemInfor.MySystemParamater.DeviceInforList[0].ChanelInforList[2].DecimalPoint); // MV1 as 45.6
@@ -64,11 +73,7 @@
                 Control hold = tab.Controls.Find("btnHOLD", true)[0];
                 // HOLD becomes visible only after the window has picked up the run state, so the
                 // test waits up to about five seconds for it.
-                for (int i = 0; i < 50 && !hold.Visible; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitFor(() => hold.Visible, 50);
                 Assert.True(hold.Visible);
                 Assert.Equal("1", tab.Controls.Find("lblSTEP", true)[0].Text); // the run starts at step 1
                 ((TabControl)main.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1; // the chart
@@ -81,13 +86,30 @@
         }
         finally
         {
-            Process.Start("kill", standIn.Id.ToString()).WaitForExit();
-            standIn.WaitForExit();
+            if (standIn != null)
+            {
+                Process.Start("kill", standIn.Id.ToString()).WaitForExit();
+                standIn.WaitForExit();
+            }
             // Deleting the files lets the next run start without a stored System.xml or graph
-            // settings. csvdata is removed only when it exists.
+            // settings; whatever was stored before the run is then written back. csvdata is removed
+            // only when this run created it.
+            File.Delete(Path.Combine(dir, "PV253.dat"));
             File.Delete(Path.Combine(dir, "System.xml"));
             File.Delete(Path.Combine(dir, "GraphSystemInfor.xml"));
-            if (Directory.Exists(Path.Combine(dir, "csvdata"))) Directory.Delete(Path.Combine(dir, "csvdata"));
+            foreach (var entry in stored) File.WriteAllBytes(Path.Combine(dir, entry.Key), entry.Value);
+            if (!hadCsvdata && Directory.Exists(Path.Combine(dir, "csvdata"))) Directory.Delete(Path.Combine(dir, "csvdata"));
+        }
+    }
+
+    // Runs the window's message loop in passes of 100 ms until done returns true or the passes
+    // run out. The caller asserts afterwards, so a failure shows what the window really had.
+    private static void WaitFor(Func<bool> done, int passes)
+    {
+        for (int i = 0; i < passes && !done(); i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(100);
         }
     }
 }
